A manager built on this singleton can call static Java methods only on its one current class. To reach a second Java class, for example one from the Android platform, it has to switch the current class. All its later calls then go to the wrong place until it switches back by full name. A manager should be able to call a static method on any Java class given by its full name, with or without a result, and keep its own class current. Failures should be logged and reported as the present calls do. Existing calls must keep their results and log texts.

The singleton keeps one Java class object per closed type, in the static field plugin. The parameterless GetPlugin fills that field with the class named after T in the plugin package, but only when the field is null. GetPlugin(string) fills the same field with whatever class the caller names. CallStaticAction and CallStaticFunc both go through the parameterless GetPlugin, so they always use whichever class was stored last.

That sharing is the cause of the problem. The condition in GetPlugin(string) is plugin == null || name != className, so asking for a second class replaces the first one. Nothing restores the manager's own class afterwards, because the parameterless GetPlugin sees a non-null field and returns it. The comment above the condition says as much: the call helpers then use the other class too. The only deliberate way back is to pass the manager's own full class name.

Take T as DialogManager, which calls closeAllDialog through CallStaticAction. Suppose it also wants the device clock and runs GetPlugin("java.lang.System"). The field now holds java.lang.System. The next CallStaticAction("closeAllDialog") looks for that method on java.lang.System, where it does not exist. The exception is caught, a generic line is logged, and the result is false. The dialogs stay open, and nothing in the log points at the class switch.

With the new helpers, the same manager writes CallStaticFuncOf<long>("java.lang.System", "currentTimeMillis", 0L). The class is loaded into a local variable, the method is called on it, and the time in milliseconds comes back. The plugin and className fields are neither read nor written on that path. A following CallStaticAction("closeAllDialog") therefore still reaches the DialogManager class.

I considered making GetPlugin(string) stop replacing the cached class, which would remove the trap at its root. However, that changes what a subclass gets today if it calls GetPlugin(string) once and then relies on CallStaticAction using that class. This may be exactly how a manager whose Java class has a different name is set up, so I leave that behaviour alone. I only add a sentence to its comment that directs the reader to the new helpers.

Overloading the existing names is tempting, but it is unsafe with params object[]. A call such as CallStaticAction("Open", "abc") passes "abc" as a Java argument today. With an overload that takes a class name and a method name first, the compiler would prefer the two string parameters and treat "Open" as a class. CallStaticFunc has a similar hazard when Return is string. Separate names, CallStaticActionOf and CallStaticFuncOf, avoid both cases, and every present call keeps binding to the method it binds to now.

Loading a class and logging that it does not exist is written twice at present, once in each GetPlugin. The new helpers need the same step, so I move it into one private static method, LoadPlugin, which returns the class object or null. Both GetPlugin methods then assign its result to plugin. A failed load still leaves null in the field, so the retry on the next call works as before.

The log text for a missing class has to stay identical. GetPlugin(string) already builds it from className and the Japanese suffix, and LoadPlugin does the same with its argument. The parameterless version currently appends the package, a dot, the type name and the suffix in one go. It now joins the first three parts and lets LoadPlugin append the suffix, which gives the same string. Building that name moves out of the try block, but this should make no practical difference, because the present catch block reads the same values again anyway.

The second class is not cached. A cache keyed by name would need rules about its lifetime, and the purpose here is an occasional call outside the manager's own class. Each call therefore loads the class and disposes it through a using statement, which also covers the path where the Java call throws. The cost is one class lookup per call. A manager that calls one foreign class very often may still prefer GetPlugin(string) or its own reference.

A missing class needs care with using. C# accepts a null resource there and simply skips the Dispose call, so the null check can sit inside the block. CallStaticActionOf then returns false and CallStaticFuncOf returns defaultReturn, and LoadPlugin has already logged the name. If Return is AndroidJavaObject, the returned object should hold its own reference, so disposing the class object does not invalidate it.

When the class loads but the call fails, the existing helpers log a fixed sentence that mentions GetPlugin(). That sentence would be misleading for a call that never touches GetPlugin, so the new helpers log the class name, a dot and the method name, followed by the same Japanese ending about failed execution. For a misspelt currentTimeMilis the log names java.lang.System.currentTimeMilis. The fixed sentences in CallStaticAction and CallStaticFunc stay as they are.

The class name is taken in full, as GetPlugin(string) takes it, and no package is prepended. This lets platform classes work, and it keeps one convention for every method that accepts a Java class name. As with CallStaticFunc, a caller of CallStaticFuncOf cannot tell a failure from a Java result equal to the default, so it should choose a default that the method never returns. The comment at the top also has to mention the two helpers, because it describes how static calls reach Java.

A test needs a device or an emulator, since it depends on real Java classes. It should call CallStaticFuncOf on java.lang.System and then check that the parameterless GetPlugin returns the same object as before. It should also pin down that an unknown class and an unknown method each give false or the given default without throwing, and that the cached class survives both failures. A last check should confirm that GetPlugin(string) still switches the class used by CallStaticAction.

@@ -3,7 +3,9 @@
  * The class object is cached in a static field, and statics of a generic type are separate for
  * each closed type, so each T keeps its own cache. The parameterless GetPlugin loads the class
  * named by the plugin package, a dot and T's name. CallStaticAction and CallStaticFunc go through
- * it, catch any exception, log it, and return false or the given default.
+ * it, catch any exception, log it, and return false or the given default. CallStaticActionOf and
+ * CallStaticFuncOf do the same for a Java class given by its full name: they load it for that one
+ * call and leave the cached class alone.
  */
 namespace ObveZa.MonoBehaviour.Singleton
 {
@@ -30,28 +32,39 @@
         static string className;
 
         /// <summary>
+        /// Javaクラスを読み込む（キャッシュは変更しない）
+        /// </summary>
+        /// <param name="name">パッケージ名を含むJavaのクラス名</param>
+        /// <returns>Javaクラス、存在しない場合null</returns>
+        static AndroidJavaClass LoadPlugin(string name)
+        {
+            try
+            {
+                return new AndroidJavaClass(name);
+            }
+            catch
+            {
+                Debug.Log(ObveZa.Basic.String.Append(name, "は存在しません。"));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// AndroidプラグインのJavaクラスを取得する
         /// </summary>
         /// <returns>AndroidプラグインのJavaクラス</returns>
         protected AndroidJavaClass GetPlugin(string name)
         {
             // A different name replaces the cached class, and the parameterless GetPlugin and the
-            // call helpers then use that class too.
+            // call helpers then use that class too. CallStaticActionOf and CallStaticFuncOf reach
+            // another class without replacing the cached one.
             if (plugin == null || name != className)
             {
                 className = name;
                 // Android プラグインを扱いやすいようにキャッシュを参照する
-                try
-                {
-                    plugin = new AndroidJavaClass(className);
-                }
-                catch
-                {
-                    // On failure the cache is set to null, so the next call with the same name
-                    // tries the load again.
-                    plugin = null;
-                    Debug.Log(ObveZa.Basic.String.Append(className, "は存在しません。"));
-                }
+                // On failure the cache is set to null, so the next call with the same name
+                // tries the load again.
+                plugin = LoadPlugin(className);
             }
             return plugin;
         }
@@ -67,14 +80,7 @@
             if (plugin == null)
             {
                 // Android プラグインを扱いやすいようにキャッシュを参照する
-                try
-                {
-                    plugin = new AndroidJavaClass(ObveZa.Basic.String.Append(ObveZa.Android.AndroidManager.PluginPackage, ".", typeof(T).Name));
-                }
-                catch
-                {
-                    Debug.Log(ObveZa.Basic.String.Append(ObveZa.Android.AndroidManager.PluginPackage, ".", typeof(T).Name, "は存在しません。"));
-                }
+                plugin = LoadPlugin(ObveZa.Basic.String.Append(ObveZa.Android.AndroidManager.PluginPackage, ".", typeof(T).Name));
             }
             return plugin;
         }
@@ -106,6 +112,34 @@
         }
 
         /// <summary>
+        /// 指定したJavaクラスのクラスメソッドを処理する（キャッシュは変更しない）
+        /// </summary>
+        /// <param name="javaClassName">パッケージ名を含むJavaのクラス名</param>
+        /// <param name="methodName">javaのクラスメソッド名</param>
+        /// <param name="args">引数</param>
+        /// <returns>成功時true、失敗false</returns>
+        protected bool CallStaticActionOf(string javaClassName, string methodName, params object[] args)
+        {
+            // The class is not cached, so it is disposed after the call.
+            using (AndroidJavaClass target = LoadPlugin(javaClassName))
+            {
+                // クラスが存在していない場合
+                if (target == null) return false;
+                // 処理
+                try
+                {
+                    target.CallStatic(methodName, args);
+                    return true;
+                }
+                catch
+                {
+                    Debug.Log(ObveZa.Basic.String.Append(javaClassName, ".", methodName, "の実行に失敗しました。"));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// AndroidプラグインのJavaクラスを処理したものの結果を参照する
         /// </summary>
         /// <param name="methodName">javaのクラスメソッド名</param>
@@ -128,6 +162,34 @@
             }
             return defaultReturn;
         }
+
+        /// <summary>
+        /// 指定したJavaクラスのクラスメソッドの結果を参照する（キャッシュは変更しない）
+        /// </summary>
+        /// <param name="javaClassName">パッケージ名を含むJavaのクラス名</param>
+        /// <param name="methodName">javaのクラスメソッド名</param>
+        /// <param name="defaultReturn">失敗時に返す値</param>
+        /// <param name="args">引数</param>
+        /// <returns>取得した値</returns>
+        protected Return CallStaticFuncOf<Return>(string javaClassName, string methodName, Return defaultReturn, params object[] args)
+        {
+            // The class is not cached, so it is disposed after the call.
+            using (AndroidJavaClass target = LoadPlugin(javaClassName))
+            {
+                // クラスが存在していない場合
+                if (target == null) return defaultReturn;
+                // 処理
+                try
+                {
+                    return target.CallStatic<Return>(methodName, args);
+                }
+                catch
+                {
+                    Debug.Log(ObveZa.Basic.String.Append(javaClassName, ".", methodName, "の実行に失敗しました。"));
+                    return defaultReturn;
+                }
+            }
+        }
     }
 
 }
